The official site host (Japanese or Chinese) is chosen once, when the class is first touched, from AppConfig.Language. After that it cannot be changed. If the player switches language during a session, or a tool needs to check the other region's pages, every help, policy, store, community and What's New address still points at the first region. The app should be able to switch the active region host at runtime, go back to the configured one, and report which language's host is in use. Nothing should change until someone asks for a switch.

Today the static constructor of OfficialSite compares AppConfig.Language with Localizer.Language.TraditionalChinese. It stores either an OfficialSiteHostChinese or an OfficialSiteHostJapanese in the private static field siteHost, then logs the language. Every public property except SerialCodeURL and InvitationURL reads through that field. BaseUrl, WhatsNewURL, TermOfServiceURL, StoreURL, LobiURL and CARewardURL all forward to siteHost, and the policy and help pages build on the private BaseUrl. Nothing assigns siteHost again, so the region is fixed at whatever AppConfig.Language was at the moment of first use.

That fixed choice is the gap. The environment half of the address is already live: each host's BaseUrl switches on AppConfig.Environment.Current at every read. The language half is frozen by type initialisation. A settings screen that changes language therefore keeps opening the old region's help page, store page and forum link. There is also no way to ask the class which region it is serving, so a caller cannot tell whether it is safe to read CARewardURL. The Chinese host throws on that property.

I want one public entry point that picks the host for a given language using the same rule the constructor uses now: TraditionalChinese gives the Chinese host and anything else gives the Japanese host. The constructor should call that same entry point, so the rule lives in one place and cannot drift. I also want a reset that goes back to AppConfig.Language, and a read-only property that reports the language whose host is active. Callers then have a cheap way to check before touching region-specific addresses.

I considered making the choice lazy, so each read compares AppConfig.Language again the way BaseUrl re-reads the environment. That would silently change behaviour for every existing caller whenever AppConfig.Language moves, and it would create a new host object on every property read. An explicit switch keeps today's results exactly as they are until someone opts in. Adding a language member to the host objects themselves is not an option either. They implement OfficialSiteHost, which is probably declared elsewhere, and changing its shape would reach beyond this class. So the language is stored beside siteHost, in a new private static field, and set in the same method that assigns the host.

The constructor keeps its Debug.Log line exactly as it is, with AppConfig.Language in the message, so the startup log does not change. I deliberately leave logging out of the new selection method. Otherwise the constructor's call would produce a second log line at startup. The new method also does not touch SerialCodeURL or InvitationURL. Those two are built on ApiConfig.BaseUrl and follow ApiConfig's own host choice, and I say so in the method's summary so nobody expects the coupon page to move with the site host.

Here is an example. With AppConfig.Language not TraditionalChinese and the environment at Production, HelpURL today is the Japanese host's Production base followed by /zh/info/help/index.html, and it stays that way forever. After the change the first read gives exactly the same string. If the app then selects TraditionalChinese, the next read of HelpURL gives the Chinese host's Production base with the same /zh/info/help/index.html path, and HostLanguage reports TraditionalChinese. StoreURL likewise moves from the Japanese Play Store package to the Chinese one. After ResetHost, both return to their first values.

There are edge cases. CARewardURL throws on every read while the Chinese host is active, and the wall-ads screen appends arguments to it. Switching a Japanese session to TraditionalChinese at runtime would make that screen throw where it did not before. That is consistent with how a Chinese-configured build behaves today, and HostLanguage now lets such a caller check first. Strings that callers already read and stored keep their old value. Only reads made after the switch see the new host, and I state that in the summary. Selecting the same language twice simply replaces the host with an equivalent fresh object, which is harmless because the hosts hold no state.

I do not add locking. The field is a single reference assignment. A reader racing a switch gets either the old host or the new one, never a torn object, and both yield valid addresses. The pair of siteHost and the stored language could briefly disagree during that window. That only matters to a caller switching from another thread while reading HostLanguage, which probably does not happen in this UI-driven code.

The file's header comment says the static constructor chooses the host object once. With this change that is no longer the whole truth, so the header needs mending to mention that the choice can be replaced later and reset to AppConfig.Language. The Japanese comment on siteHost still fits, and the new field gets a short comment of its own in the same spirit.

A test should pin down several things. Before any call, HostLanguage equals AppConfig.Language and HelpURL matches the current behaviour. After selecting TraditionalChinese, HelpURL and StoreURL come from the Chinese host and reading CARewardURL throws. After selecting any other language, the Japanese host answers and CARewardURL returns its environment-dependent page. After ResetHost, everything matches the first reads again. SerialCodeURL should be checked as identical before and after each switch.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's public web addresses: official site pages, store, community and reward links,
  * and the coupon and invitation pages on the API server. The static constructor chooses a Japanese
- * or Chinese host object once, from AppConfig.Language. The host's BaseUrl then switches on
+ * or Chinese host object from AppConfig.Language; SelectHost can replace that choice at runtime,
+ * for example after the player changes language, and ResetHost returns to the configured one.
+ * The host's BaseUrl then switches on
  * AppConfig.Environment.Current at every read, and most policy and help addresses append a fixed
  * path to it.
  */
@@ -11,14 +13,40 @@
 public class OfficialSite {
     //シングルトンにより地域で切り替えるための変数
     private static OfficialSiteHost siteHost;
+    // siteHostを選んだ言語（SelectHostで一緒に更新する）
+    private static Localizer.Language hostLanguage;
 
     static OfficialSite() {
-        if ( AppConfig.Language == Localizer.Language.TraditionalChinese ) {
+        SelectHost ( AppConfig.Language );
+        Debug.Log ( "static OfficialSite language : " + AppConfig.Language );
+    }
+
+    /// <summary>
+    /// The language whose host is active now. It starts as AppConfig.Language and changes only
+    /// through SelectHost or ResetHost.
+    /// </summary>
+    public static Localizer.Language HostLanguage { get { return hostLanguage; } }
+
+    /// <summary>
+    /// Replaces the active host with the one for the given language. TraditionalChinese selects the
+    /// Chinese host and every other language the Japanese host. Addresses read afterwards come from
+    /// the new host; strings read earlier keep their value. SerialCodeURL and InvitationURL are not
+    /// affected, since they follow ApiConfig.
+    /// </summary>
+    public static void SelectHost ( Localizer.Language language ) {
+        if ( language == Localizer.Language.TraditionalChinese ) {
             siteHost = new OfficialSiteHostChinese ();
         } else {
             siteHost = new OfficialSiteHostJapanese ();
         }
-        Debug.Log ( "static OfficialSite language : " + AppConfig.Language );
+        hostLanguage = language;
+    }
+
+    /// <summary>
+    /// Goes back to the host that AppConfig.Language picks, undoing any earlier SelectHost.
+    /// </summary>
+    public static void ResetHost () {
+        SelectHost ( AppConfig.Language );
     }
 
     // OfficialSite.BaseUrlで呼ばれた時、siteHost.Baseurlを返すようにしておく
